The guild application list keeps only the last guild a request was sent for. If the player applies to one guild and then another before the first reply arrives, the first reply updates the wrong guild. A failed reply leaves stale state behind. The reply also decides between apply and cancel from the guild's current IsApply value, not from what was actually requested. A successful reply never refreshes the row either. Every answered request should update the guild it was sent for, the way it was sent, and the row showing that guild should reflect the new state.

Today the panel remembers a single guild in m_Applying. Send_Guild_ApplyOrCancel overwrites it on every click, and Recv_Guild_ApplyOrCancel takes whatever is stored, clears it, and flips IsApply. The field's own doc comment admits this: it holds only the most recently sent guild, and that is the one the next reply updates. The reply carries only a result, so nothing in it names the guild it belongs to.

The failure is easy to trace. Suppose guild A and guild B both show IsApply 0. The player clicks A, then B, before the server answers. m_Applying becomes A, then B. The first reply, which is A's, finds B, sets B's IsApply to 2 and adds B to GuildUIWithoutJoin's apply list. The second reply finds m_Applying null and is logged as "guild apply error : 0" and dropped. A stays at 0 even though the server accepted the application. SendPacketWaitRequest probably blocks input while a request waits, which makes this rare, but nothing in this class relies on that.

A second weakness is the branch itself. The reply reads guild.IsApply to decide whether the request was an apply or a cancel. The comment there already notes this only holds if nothing changed that value in between. A list refresh from Recv_Guild_Open_Join is the obvious thing that can change it, since it hands the rows new GuildMessage objects. The remembered object then becomes detached from what the player sees. Even on the happy path, the reply changes IsApply but never calls SetItem on the row again. So the row's button probably keeps its old state until the list is reopened.

Error replies have their own flaw. When msg.result is non-zero, m_Applying is not cleared. Nothing breaks immediately, because the next send overwrites it. But it means the reply bookkeeping is not one-to-one with requests.

The fix is to record each request when it is sent, in send order. I will use a Queue of small records holding the GuildMessage and the bool the request was built with. Each reply dequeues the oldest record, on success or error alike, so the queue stays aligned with the server's answers. Matching by arrival order assumes replies come back in the order requests went out. Over a single client socket that is probably true, and it is the only matching available when the reply names no guild.

I considered a dictionary keyed by guild UID instead of a queue. It would not help, because the reply carries no UID to look up. I also considered keeping m_Applying and just refusing to send while it is non-null. That would block the player from applying to a second guild at all, which is a worse experience than queuing.

Two requests for the same guild in flight would still be ambiguous: an apply followed by a cancel could be answered in either combination of results. So a click on a guild that already has a request waiting is ignored. That check walks the queue comparing UID, and the queue is tiny.

On a successful reply, the branch uses the recorded IsApply flag, not the guild's current IsApply. An apply sets IsApply to 2 and calls AddApplySociatyItem. A cancel sets it to 0, calls RemoveApplyItem with the UID, then RefreshApplyItem, in the same order as now.

To update what the player actually sees, the panel tracks which GuildMessage each row was filled with. It uses a list that Recv_Guild_Open_Join clears and refills alongside SetItem. The reply looks up the row by UID. If found, it updates that row's GuildMessage and calls SetItem on that row with the same false argument the list fill uses. If the guild is no longer listed, it updates the recorded object alone. The recorded object's IsApply is synced too, so both copies agree.

Rows past the guild count are hidden, not removed. The shown list only ever holds as many entries as there are guilds, so a found index always points at a row that was filled in the current pass.

Behaviour that callers can see stays put. Send_UI_Join_Guild and Hide are untouched. Send_Guild_ApplyOrCancel keeps its signature. The isApply bit on the wire is computed exactly as before: true unless IsApply is 2. The error text "guild apply error : " plus result is unchanged for both the failed-reply case and the unmatched-reply case.

Running the example again under the new lines: clicking A then B queues A(apply) then B(apply). The first reply dequeues A, so A becomes 2, is added to the apply list, and its row is redrawn. The second reply does the same for B. If the first reply instead carries result 5, A's record is still dequeued and the error is logged, and the second reply correctly updates B. A double click on A while its request waits sends nothing the second time.

A test should pin down three things. Two sends followed by two successful replies must update both guilds in order. An error reply must consume its request so the next reply lands on the right guild. A list refresh between send and reply must leave the refreshed row, not the stale object alone, showing the new IsApply. The file header and the old field comment describe m_Applying, so both are rewritten to describe the queue.

@@ -1,9 +1,9 @@
 /*
  * Shows the guilds open to applications and sends applications or cancellations for them. Awake
  * registers both reply handlers and hides the panel; a successful open-join reply shows the panel
- * and fills pooled GuildUIItem rows. Send_Guild_ApplyOrCancel remembers the guild in m_Applying.
- * The matching reply flips that guild's IsApply between 2 and 0 and adds or removes the guild in
- * GuildUIWithoutJoin's apply list.
+ * and fills pooled GuildUIItem rows. Send_Guild_ApplyOrCancel queues each request in m_Pending,
+ * and each reply answers the oldest one: it sets that guild's IsApply to 2 or 0 as requested,
+ * redraws the row showing it and adds or removes the guild in GuildUIWithoutJoin's apply list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,20 @@
     public UITable ItemTable;
 
     private List<GuildUIItem> m_Items = new List<GuildUIItem>();
+    /// <summary>The guild each visible row was last filled with, in row order.</summary>
+    private List<GuildMessage> m_Shown = new List<GuildMessage>();
     /// <summary>
-    /// Holds only the most recently sent guild, and whichever guild is stored here is the one the
-    /// next reply updates.
+    /// Requests sent and not yet answered, oldest first. A reply names no guild, so each reply is
+    /// matched to the oldest request still waiting.
     /// </summary>
-    private GuildMessage m_Applying;
+    private Queue<PendingApply> m_Pending = new Queue<PendingApply>();
+
+    private class PendingApply
+    {
+        public GuildMessage Guild;
+        // What the request asked for: true applies, false cancels.
+        public bool IsApply;
+    }
 
     void Awake()
     {
@@ -49,6 +58,7 @@
         // The panel is shown only on success; an error leaves it as it was.
         gameObject.SetActive(true);
         GuildMessage[] guilds = msg.guilds ?? new GuildMessage[0];
+        m_Shown.Clear();
         int i = 0;
         for (; i < guilds.Length; i++)
         {
@@ -58,6 +68,7 @@
                 m_Items.Add(NGUITools.AddChild(ItemTable.gameObject, PrefabItem.gameObject).GetComponent<GuildUIItem>());
             }
             m_Items[i].SetItem(guilds[i], false);
+            m_Shown.Add(guilds[i]);
             m_Items[i].Show();
         }
         // Rows past the guild count are hidden but kept for reuse.
@@ -71,11 +82,20 @@
     /// <summary>Applies to the guild, or cancels when the player has applied to it (IsApply 2).</summary>
     public void Send_Guild_ApplyOrCancel(GuildMessage guild)
     {
-        m_Applying = guild;
+        // A second click on a guild whose request is still waiting is ignored, so one guild never
+        // has two requests in flight whose replies could not be told apart.
+        if (IsPending(guild))
+        {
+            return;
+        }
+        PendingApply pending = new PendingApply();
+        pending.Guild = guild;
+        // An IsApply of 2 sends a cancel, and any other value, such as 0, sends an application.
+        pending.IsApply = guild.IsApply != 2;
+        m_Pending.Enqueue(pending);
         C2S_Guild_ApplyOrCancel msg = new C2S_Guild_ApplyOrCancel();
         msg.guildUID = guild.UID;
-        // An IsApply of 2 sends a cancel, and any other value, such as 0, sends an application.
-        msg.isApply = guild.IsApply != 2;
+        msg.isApply = pending.IsApply;
         CPacket packet = new CPacket();
         packet.AddBsonPacket(msg, PacketType.Guild_ApplyOrCancel);
         ClientSocket.Instance.SendPacketWaitRequest(packet);
@@ -84,19 +104,27 @@
     void Recv_Guild_ApplyOrCancel(CPacket packet)
     {
         S2C_Guild_ApplyOrCancel msg = packet.GetBsonPacket<S2C_Guild_ApplyOrCancel>();
-        // A reply with no remembered guild cannot be matched, so it is logged and dropped like an
+        // A reply with no waiting request cannot be matched, so it is logged and dropped like an
         // error.
-        if (msg.result != 0 || m_Applying == null)
+        if (m_Pending.Count == 0)
         {
             Debug.LogError("guild apply error : " + msg.result);
             return;
         }
-        GuildMessage guild = m_Applying;
-        // Cleared before the update, so a repeated reply finds nothing to apply.
-        m_Applying = null;
-        // Branches on the same IsApply value the request was built from, provided nothing changed
-        // it in between.
-        if (guild.IsApply != 2)
+        // Replies come back in the order requests were sent, so the oldest request is the one
+        // answered; it is consumed even when the reply is an error.
+        PendingApply pending = m_Pending.Dequeue();
+        if (msg.result != 0)
+        {
+            Debug.LogError("guild apply error : " + msg.result);
+            return;
+        }
+        // The list may have been refilled while the request waited; the guild a row shows now is
+        // the one to update, falling back to the guild the request was sent for.
+        int row = FindShownRow(pending.Guild);
+        GuildMessage guild = row >= 0 ? m_Shown[row] : pending.Guild;
+        // Branches on what the request asked for, not on IsApply, which may have changed since.
+        if (pending.IsApply)
         {
             guild.IsApply = 2;
             GuildUIWithoutJoin.Instance.AddApplySociatyItem(guild);
@@ -107,6 +135,35 @@
             GuildUIWithoutJoin.Instance.RemoveApplyItem(guild.UID);
             GuildUIWithoutJoin.Instance.RefreshApplyItem();
         }
+        pending.Guild.IsApply = guild.IsApply;
+        if (row >= 0)
+        {
+            m_Items[row].SetItem(guild, false);
+        }
+    }
+
+    int FindShownRow(GuildMessage guild)
+    {
+        for (int i = 0; i < m_Shown.Count; i++)
+        {
+            if (m_Shown[i].UID == guild.UID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsPending(GuildMessage guild)
+    {
+        foreach (PendingApply pending in m_Pending)
+        {
+            if (pending.Guild.UID == guild.UID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Hide()
